The rejection step in the Rubine classifier uses two fixed cut-offs: a softmax probability of 0.95 for ambiguous gestures and half the squared feature count for outliers. Callers can switch rejection on or off but cannot tune how strict it is for their own gesture sets. Add public setters, setAmbiguityThreshold and setOutlierThreshold, that adjust both cut-offs. The defaults must keep today's behaviour, and out-of-range values must be refused.

When rejectionEnabled is set, classifyGesture makes two checks after it picks the best class. First it computes the softmax probability of the winner, 1/denominator, and returns null with "Ambiguous" if that probability is below the literal 0.95. Then it accumulates the squared Mahalanobis distance between the gesture and the winner's average features, and returns null with "Outlier" if that distance exceeds (0.5f)*Gesture.NUMBER_OF_FEATURES*Gesture.NUMBER_OF_FEATURES. Both limits are hard-coded, and setRejection is the only control over rejection. A gesture set whose classes lie close together, or whose training examples are few and scattered, can therefore be rejected almost every time, and a caller can only turn rejection off completely.

I will move both limits into instance fields that start at exactly today's values, and add a setter for each next to setRejection, following its naming. I keep the probability limit as a double because the present comparison promotes the float probability to double against 0.95. A float field of 0.95f would accept a probability of exactly 0.95f (0.949999988), which is rejected today. The distance limit stays a float and is computed with the same expression in the same order, so the value printed by the second Console.WriteLine and the comparison are unchanged. I considered one setter that takes both values, but the two checks are independent. Separate setters let a caller loosen one check without restating the default of the other.

The setters validate their input. A probability limit outside 0 to 1 is meaningless, and a NaN limit would make the `<` test always false, which silently turns off the ambiguity check. So setAmbiguityThreshold throws ArgumentOutOfRangeException unless the value satisfies 0 <= x <= 1. setOutlierThreshold throws unless the value is >= 0, which also rejects NaN. Positive infinity is still allowed and is a clear way to keep the ambiguity check while disabling the outlier check. ArgumentOutOfRangeException comes from System, which the file already imports. The comments that tie the examples to 0.95 and the threshold to 0.5*8*8 become statements about the defaults, so I reword them. A caller that only constructs the classifier and calls classifyGesture sees no difference.

Two examples. With scores 5 and 3 the winner's probability is about 0.88. Today, and under the default after the change, this is below 0.95 and the result is null. After setAmbiguityThreshold(0.85) the same gesture returns the winning class. If NUMBER_OF_FEATURES is 8, a gesture at squared distance 40 exceeds the default of 32 and is an outlier both today and after the change. After setOutlierThreshold(50) it is accepted.

Tests should pin four things. The defaults reproduce the current accept/reject decisions, including the 0.88 case. Lowering the probability limit lets that case through. Raising the distance limit accepts a gesture that was previously an outlier. Values such as -0.1, 1.5 and NaN for the probability, and -1 or NaN for the distance, throw ArgumentOutOfRangeException and leave the previous limits in force.

@@ -16,6 +16,17 @@
         private List<GestureClass> gestureClasses;
         private bool rejectionEnabled = false;
         /// <summary>
+        /// Lowest softmax probability the winning class may have before rejection calls the
+        /// gesture ambiguous.
+        /// </summary>
+        private double minimumProbability = 0.95;
+        /// <summary>
+        /// Largest squared Mahalanobis distance from the winning class's average features that
+        /// rejection accepts; defaults to half the square of the feature count.
+        /// </summary>
+        private float maximumMahalanobisDistance =
+            (0.5f)*Gesture.NUMBER_OF_FEATURES*Gesture.NUMBER_OF_FEATURES;
+        /// <summary>
         /// Built once in the constructor from the classes present at that time; addGestureClass and
         /// calculateWeights reuse it as it is.
         /// </summary>
@@ -75,13 +86,14 @@
                 {
                     // Subtracting maxVc keeps every exponent at or below 0, so Exp cannot
                     // overflow, and 1/denominator is then the softmax probability of the winner.
-                    // For example, scores 5 and 3 give 1/(1+e^-2), about 0.88, which is rejected
-                    // as ambiguous; scores 5 and 1 give about 0.98, which passes.
+                    // For example, scores 5 and 3 give 1/(1+e^-2), about 0.88, which the default
+                    // threshold of 0.95 rejects as ambiguous; scores 5 and 1 give about 0.98,
+                    // which passes.
                     denominator += (float)Math.Exp(calculatedVcs[i]
                         - maxVc);
                 }
                 float probability = 1.0f / denominator;
-                if (probability < 0.95)
+                if (probability < minimumProbability)
                 {
                     Console.WriteLine("Ambiguous");
                     return null;
@@ -104,12 +116,10 @@
                     }
                 }
                 Console.WriteLine(malhanobisDistance);
-                Console.WriteLine(((0.5f)*Gesture.NUMBER_OF_FEATURES
-                    *Gesture.NUMBER_OF_FEATURES));
-                // The threshold is half the square of the feature count: 0.5*8*8 = 32 with eight
-                // features.
-                if (malhanobisDistance > ((0.5f)*Gesture.NUMBER_OF_FEATURES
-                    *Gesture.NUMBER_OF_FEATURES))
+                Console.WriteLine(maximumMahalanobisDistance);
+                // The threshold defaults to half the square of the feature count: 0.5*8*8 = 32
+                // with eight features.
+                if (malhanobisDistance > maximumMahalanobisDistance)
                 {
                     Console.WriteLine("Outlier");
                     return null;
@@ -217,6 +227,24 @@
         public void setRejection(bool newRejectionState)
         {
             rejectionEnabled = newRejectionState;
+        }
+
+        public void setAmbiguityThreshold(double newMinimumProbability)
+        {
+            if (!(newMinimumProbability >= 0.0 && newMinimumProbability <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("newMinimumProbability");
+            }
+            minimumProbability = newMinimumProbability;
+        }
+
+        public void setOutlierThreshold(float newMaximumDistance)
+        {
+            if (!(newMaximumDistance >= 0.0f))
+            {
+                throw new ArgumentOutOfRangeException("newMaximumDistance");
+            }
+            maximumMahalanobisDistance = newMaximumDistance;
         }
 
         /// <summary>
